Variable tie spacing goes wrong on boundary elements in short wall pieces. If a zone does not fit whole, all its ties are dropped and the wide remainder spacing fills the height, so confinement disappears where the engineer asked for it. With mirrored zones, the bottom takes what it needs first and the top gets what is left. A remainder tie can also land exactly on a mirrored one. Lay as many ties of a zone as fit, let mirrored ends share the height evenly, and never place two ties at one elevation. Otherwise, patterns that fit whole must keep their schedule.

The variable tie schedule walks the zones of the parsed formula upward from the bottom, optionally repeats them downward from the top, and fills what is left at the remainder spacing. The trouble is how it treats a zone without enough room. The bottom loop computes the elevation of the zone's last tie, and if that passes the top it breaks without laying a single tie of that zone. The mirrored loop does the same when a zone's lowest tie would reach the bottom ones.

The height a dropped zone should have covered does not stay empty. It falls to the remainder step, which knows nothing about why the gap is large and fills it at the remainder spacing. In a tie pattern the remainder is normally the widest spacing, so a zone that misses by one tie is replaced by the loosest arrangement in the formula. That is the opposite of what the engineer typed.

Take a piece from 0 to 1.0 with one tie at 0.05, then ten at 0.10, remainder 0.25 and no mirroring. The first zone puts a tie at 0.05. The second would run from 0.15 to 1.05, which is above 1.0, so it is dropped. The gap of 0.95 then gets three remainder ties, at 0.30, 0.55 and 0.80. Four ties stand where the pattern asked for a 0.10 spacing nearly all the way up.

The code check makes this worse, because it leaves remainder runs out of the governing spacing when there is more than one run. For that piece it judges the 0.05 zone alone and never looks at the 0.25 run. Leaving the remainder out is reasonable when it covers the middle of a tall wall, but only if the remainder never takes the place of a zone. So I want to repair the schedule and keep the rule in the check, with its comment stating what it relies on.

The direct cure is to cut a zone short instead of discarding it. The number of ties becomes the smaller of the zone's quantity and the whole number of spacings in the available room. In the example the room above 0.05 is 0.95, so nine ties go in from 0.15 to 0.95. The remaining 0.05 is less than one remainder step, so nothing else is added. The piece ends with ten ties, and the check sees 0.10 as its worst spacing.

A zone that is cut short also has to end its sequence. Carrying on with a later, tighter zone would squeeze ties into a space the pattern meant for the previous one and would change the order the engineer wrote. The present loops already stop at the first misfit, so I keep that behaviour and only change what happens to the misfit itself.

Mirroring needs a second decision. If I only cut zones short, the bottom loop would still run as far as the top allows, and the mirrored loop would get the scraps. Both ends carry the same zones, so the fair limit for the bottom ones is mid-height. The mirrored zones may then come down as far as the last bottom tie, without touching it. I prefer this to stopping them at mid-height too, because a middle gap wider than the zone spacing then still receives a tie. The cost is that one end can have one tie more than the other.

With the same formula mirrored on a height of 1.5, the present lines lay the bottom zones up to 1.05, put one mirrored tie at 1.45, drop the other mirrored zone and add a remainder tie at 1.30. That is thirteen ties, with a 0.25 gap between 1.05 and 1.30 in the upper part. Under the new rule the bottom gets 0.05 and then 0.15 to 0.75, and the top gets 1.45 and then 0.85 to 1.35. The fifteen ties are 0.10 apart everywhere except at the two ends.

The mid-height limit must not disturb patterns that already fit. Today both ends are complete only if the last mirrored tie stays above the last bottom tie, which means twice the zone length is less than the height. In that case the bottom sequence ends below mid-height anyway, so the limit does nothing. I also keep the same running arithmetic for the starts, so these runs come out with the same elevations and counts.

The third fault is in the remainder count. It takes the floor of the gap over the spacing, which is right when the gap ends at the bare top of the piece but not when it ends at a mirrored tie. With two ties at 0.25 mirrored on a height of 2.0 and a remainder of 0.5, the zones leave a gap from 0.5 to 1.5. The present count is two, at 1.0 and 1.5, and the second sits on the mirrored tie. Taking the tolerance off the gap when a mirrored tie closes it gives one tie, at 1.0. If nothing is mirrored, the count stays as it is and may still reach the top.

The tolerance has to lean in different directions. Going up, I add it to the room, so a zone that ends exactly at the limit is accepted despite rounding, as the present comparison accepts it. Coming down, I subtract it, because the lower limit is an elevation that may already hold a tie. The count goes through one small helper that never returns a negative number and never exceeds the zone's quantity. It takes the minimum before converting to an integer, so a very small spacing cannot overflow.

For structure, I move the two walks into private helpers that add their runs and return the last elevation reached. The schedule method then reads as three steps: bottom zones, mirrored zones, remainder. A single helper with a direction flag would be shorter, but the start of a run is its lowest tie in both cases, so it would need a sign switch at every line. Two plain walks are easier to check against the examples in their comments.

The signature of BuildTieSchedule does not change, and the view model, the service and the command all reach it through Solve, so they compile as before. What they notice is a different set of ties on short pieces, and therefore different counts and schedule text. A tie check that passed because a zone had vanished may now fail if that zone's own spacing exceeds the limit, which is the correct answer. Existing schedule checks probably use heights where the zones fit, but any that count a coinciding tie still have to be looked at.

A test should pin the three examples by elevation and count: the 1.0 piece without mirroring, the 1.5 piece with it, and the 2.0 piece whose remainder meets the mirrored tie. It should add a tall piece where every zone fits and the gap is not a multiple of the remainder, to show that nothing moves there. A last case with a zone ending exactly at the top, without mirroring, guards the tolerance on the upward side.

@@ -5,8 +5,10 @@
  * limits from the stack position, then builds the boundary elements before the distributed
  * vertical bars, because each distributed bar is flagged by testing it against the tie loops and
  * bar positions of those elements. Horizontal elevations follow from the body limits. The finished
- * bars and boundary elements feed the code checks stored in the returned layout. All helpers are
- * static and share only the Tolerance constant.
+ * bars and boundary elements feed the code checks stored in the returned layout. The tie schedule of
+ * a boundary element is fitted to the body height: a zone without room for all its ties is cut
+ * short, and the remainder spacing never takes its place. All helpers are static and share only the
+ * Tolerance constant.
  */
 using Autodesk.Revit.DB;
 using static Resources;
@@ -289,6 +291,10 @@
 
         /// <summary>
         /// Reparto de los estribos del elemento de borde.
+        ///
+        /// Una zona que no cabe completa se recorta a los estribos que sí caben. Con zonas
+        /// reflejadas, los dos extremos se reparten la altura por igual. El remanente sólo
+        /// ocupa lo que las zonas dejan libre y nunca repite la cota de un estribo.
         /// </summary>
         public static IReadOnlyList<StirrupRun> BuildTieSchedule(double bottom, double top,
                                                                  BoundaryElementDefinition definition, double uniformSpacing)
@@ -309,48 +315,34 @@
                 return runs;
             }
 
-            // elevation follows the top of the bottom zones laid so far. remainingTop follows the
-            // lowest start of the mirrored zones.
-            double elevation = bottom;
+            // Both ends carry the same zones, so with mirroring the bottom ones stop at mid-height
+            // and leave the other half to the top. When every zone fits at both ends, the bottom
+            // sequence ends below mid-height anyway and this limit has no effect.
+            double bottomLimit = definition.MirrorTieZonesAtTop
+                ? bottom + (top - bottom) * 0.5 : top;
+
+            // elevation is the last tie of the bottom zones. remainingTop is the lowest tie of the
+            // mirrored zones, or the top itself when none are laid.
+            double elevation = LayZonesUpward(runs, pattern, bottom, bottomLimit);
             double remainingTop = top;
-            foreach (StirrupZoneDefinition zone in pattern.Zones)
-            {
-                if (zone.Quantity <= 0 || zone.Spacing <= Tolerance) continue;
-                // Each zone's first tie sits one zone spacing above the previous end, and its last
-                // tie sits Quantity − 1 spacings further up. Example from 0: a zone of 1 @ 0.05
-                // ends at 0.05, then 5 @ 0.10 runs from 0.15 to 0.55. The first zone that does not
-                // fit ends the bottom sequence.
-                double start = elevation + zone.Spacing;
-                double end = start + (zone.Quantity - 1) * zone.Spacing;
-                if (end > remainingTop + Tolerance) break;
-                runs.Add(new StirrupRun() { StartElevation = start, Count = zone.Quantity,
-                    Spacing = zone.Spacing, Label = Messages.BlZoneSpaced() });
-                elevation = end;
-            }
 
             if (definition.MirrorTieZonesAtTop)
             {
-                foreach (StirrupZoneDefinition zone in pattern.Zones)
-                {
-                    if (zone.Quantity <= 0 || zone.Spacing <= Tolerance) continue;
-                    // Mirrored zones are laid downward from the top in the same order as at the
-                    // bottom. Each one ends one spacing below remainingTop. Laying stops once a
-                    // zone would reach into the bottom zones.
-                    double start = remainingTop - zone.Spacing - (zone.Quantity - 1) * zone.Spacing;
-                    if (start < elevation + Tolerance) break;
-                    runs.Add(new StirrupRun() { StartElevation = start, Count = zone.Quantity,
-                        Spacing = zone.Spacing, Label = Messages.BlMirroredZone() });
-                    remainingTop = start;
-                }
+                // The limit is the last bottom tie and not mid-height, so a middle gap wider than
+                // the zone spacing still receives a tie.
+                remainingTop = LayZonesDownward(runs, pattern, top, elevation);
             }
 
             // El remanente se reparte en pasos iguales.
             if (pattern.RemainderSpacing > Tolerance && remainingTop - elevation > Tolerance)
             {
-                // The gap between the bottom and mirrored zones gets floor(gap / spacing) ties,
-                // the first one spacing above the last bottom tie. Example: a gap of 1.0 at 0.25
-                // gives 4 ties.
-                int count = (int)Math.Floor((remainingTop - elevation) / pattern.RemainderSpacing);
+                // The gap above the bottom zones gets floor(gap / spacing) ties, the first one
+                // spacing above the last bottom tie. If a mirrored tie closes the gap, the
+                // remainder must stop short of it, so the tolerance is taken off first. Example: a
+                // gap of 1.0 at 0.25 gives 4 ties up to a bare top, and 3 below a mirrored tie.
+                double gap = remainingTop - elevation;
+                if (remainingTop < top) gap -= Tolerance;
+                int count = (int)Math.Floor(gap / pattern.RemainderSpacing);
                 if (count > 0)
                 {
                     runs.Add(new StirrupRun() { StartElevation = elevation + pattern.RemainderSpacing,
@@ -361,6 +353,76 @@
 
             // Mirrored zones are added top-down, so the runs are sorted back into rising order.
             return runs.OrderBy(r => r.StartElevation).ToList();
+        }
+
+        /// <summary>
+        /// Lays the zones of the pattern one above another, starting from bottom, and returns the
+        /// elevation of the last tie laid, or bottom when none fits. A tie may sit on limit itself.
+        /// </summary>
+        private static double LayZonesUpward(List<StirrupRun> runs, TieSpacingFormula.Parsed pattern,
+                                             double bottom, double limit)
+        {
+            double elevation = bottom;
+            foreach (StirrupZoneDefinition zone in pattern.Zones)
+            {
+                if (zone.Quantity <= 0 || zone.Spacing <= Tolerance) continue;
+
+                // Each zone's first tie sits one zone spacing above the previous end. Example from
+                // 0 to 1.0: a zone of 1 @ 0.05 ends at 0.05, then 10 @ 0.10 would end at 1.05, so
+                // it is cut to 9 ties that run from 0.15 to 0.95.
+                int count = TiesThatFit(zone, limit - elevation + Tolerance);
+                if (count > 0)
+                {
+                    double start = elevation + zone.Spacing;
+                    runs.Add(new StirrupRun() { StartElevation = start, Count = count,
+                        Spacing = zone.Spacing, Label = Messages.BlZoneSpaced() });
+                    elevation = start + (count - 1) * zone.Spacing;
+                }
+
+                // A zone cut short ends the sequence, so later zones never overtake it.
+                if (count < zone.Quantity) break;
+            }
+            return elevation;
+        }
+
+        /// <summary>
+        /// Lays the same zones in the same order from top downward and returns the elevation of
+        /// the lowest tie laid, or top when none fits. Every tie stays above limit, because the
+        /// last bottom tie may already sit there.
+        /// </summary>
+        private static double LayZonesDownward(List<StirrupRun> runs, TieSpacingFormula.Parsed pattern,
+                                               double top, double limit)
+        {
+            double remainingTop = top;
+            foreach (StirrupZoneDefinition zone in pattern.Zones)
+            {
+                if (zone.Quantity <= 0 || zone.Spacing <= Tolerance) continue;
+
+                // Each zone's highest tie sits one zone spacing below remainingTop. A run is
+                // stored by its lowest tie, which lies count − 1 spacings further down.
+                int count = TiesThatFit(zone, remainingTop - limit - Tolerance);
+                if (count > 0)
+                {
+                    double start = remainingTop - zone.Spacing - (count - 1) * zone.Spacing;
+                    runs.Add(new StirrupRun() { StartElevation = start, Count = count,
+                        Spacing = zone.Spacing, Label = Messages.BlMirroredZone() });
+                    remainingTop = start;
+                }
+
+                if (count < zone.Quantity) break;
+            }
+            return remainingTop;
+        }
+
+        /// <summary>
+        /// Number of ties of the zone that fit in the given room, from zero up to the zone's own
+        /// quantity. The first tie already takes one spacing. The minimum is taken before the
+        /// conversion to int, so a tiny spacing cannot overflow it.
+        /// </summary>
+        private static int TiesThatFit(StirrupZoneDefinition zone, double room)
+        {
+            double fitting = Math.Floor(room / zone.Spacing);
+            return (int)Math.Max(0.0, Math.Min(zone.Quantity, fitting));
         }
 
         /// <summary>
@@ -632,9 +694,10 @@
                 BoundaryElementDefinition def = definition.For(layout.NodeIndex);
                 if (def == null) continue;
 
-                // With more than one run, remainder runs are left out of the governing spacing. If
-                // nothing is left, or there are no runs, the defined tie spacing is used. Node
-                // numbers are shown one-based.
+                // With more than one run, remainder runs are left out of the governing spacing. This
+                // relies on the schedule laying every zone tie that fits before any remainder, so a
+                // zone cut short still governs with its own spacing. If nothing is left, or there
+                // are no runs, the defined tie spacing is used. Node numbers are shown one-based.
                 IEnumerable<StirrupRun> governingRuns = layout.TieRuns.Count <= 1
                     ? layout.TieRuns : layout.TieRuns.Where(r => r.Label != Messages.BlUniformRemainder());
                 double worst = governingRuns.Any()
